In the weekly working-time report, the last week of the period prints differently from every week before it. Its total has no week number, and it never gets the TOD rows, even when the worker has them switched on. If the period ends on a day with no drive result, the report fails instead of printing that total. Every week should print the same way, including a partial last one. The walk also gathers night, brake, document and whole-period sums that never reach the page; these should go, leaving the printed weekly minutes unchanged.

UpdateReport writes weekly totals in two places. Inside the walk, a change of local week number opens a strPageWeekTotal block, sets strDayKod to the finished week, sets strNormWorkname to the sum, turns it red on a PracovniDobaTydenni message, and adds strPageWeekTotalTOD blocks when the worker's setting equals strDone. After the walk, a second piece of code writes the last week, and it only sets strNormWorkname and repeats the red check.

So the two places have drifted apart. The closing one never sets strDayKod, although iWeek still holds the open week at that point, and it never looks at the TOD setting. Because the walk only closes a week when the next one begins, the last week always goes through the poorer path. A report covering a single week has nothing but that path, so it shows neither a week number nor a TOD row.

There is a sharper difference too. The in-walk code checks CurResDrive for null before reading Messages. The closing code finds the drive norm for EndDate, checks that norm for null, and then reads Messages straight off whatever GetActResult returns. The null checks in the walk tell me that result can be missing. When it is missing for the last segment, the report ends in a NullReferenceException after the walk has already finished.

I could copy the missing lines into the closing code, but two copies that have to agree is exactly how this came about. I prefer one private method, WriteWeekTotal, which takes the week number, the minutes, the work and drive results and the date the week is closed at. The walk calls it with the values it uses today, and the closing call hands it the last week. Any later change to a weekly block then lands on all weeks at once.

The closing call needs the results of the last segment. Today the code looks only the drive one up again, through FindInterval and GetActResult, using the EndDate field. The walk already holds both results for every segment, so I keep them in locals next to the segment start. For a non-empty period that gives the same drive result the second lookup would give, since EndDate is the start of that same segment and the norm list is the same.

That also lets EndDate stop being a field. As a field it starts at DateTime.MinValue and survives from one render to the next, so a render whose walk does nothing would reuse a date from an earlier one. As a local starting at pCasOd with null results, an empty period prints its week number and a zero sum, with no red mark and no TOD rows.

The other half of the work is the walk itself. It keeps daily, weekly and whole-period sums for work, availability, rest, drive, brakes, documents and night, but the only sum passed to a SetValue in these blocks is MinutesWork_All. The MinutesTotal family is only ever added to. The night figures cost the most code: each of the four branches builds intervals into NightWeek, measures them activity by activity and merges them with GetDuty, and the result ends up in a weekly sum that is merely cleared again.

I considered printing those sums instead of dropping them. That would mean inventing positions for them in the layout, and nothing in these blocks points to a place meant for a night or whole-period figure. Removing them makes the four branches readable: each one now only picks the sources for work, availability and rest and for MinutesDrvDay_Night. That last value has night in its name but does feed GetDuty for MinutesWorkDay_All, so it must stay in all four branches, including the explicit zero when neither norm applies.

Two details guard the printed minutes. First, MinutesWorkDay_All stays declared outside the walk and goes to GetDuty by ref as it does now, so I do not depend on whether that helper overwrites the value or reads it first. Second, the condition for adding a segment keeps its terms, including the document sums MinsWD_Act and MinsRD_Act and the DailyZero switch. Those two sums look spare once their weekly totals are gone, but they still decide whether a segment counts. The block that cleared daily sums can go entirely, because the one surviving value it reset is assigned in every branch.

Take a period that starts on a Monday in week 14 and ends on the Wednesday of week 15, with 2400 minutes in the first week and 900 in the second. At present the walk closes week 14 with strDayKod set to "14" and the sum of 2400, and the closing code writes 900 without touching strDayKod. With the new code the first block is the same, and the second gets "15" along with 900. If the worker's TOD setting equals strDone, the second block is also followed by a row for each result that has a TOD for the day of the last segment.

For the failing case, suppose the same period ends on a Wednesday for which the drive result is null. At present the norm is found, TotalDay is not null, and reading Messages throws. With the new code ResDrive is null, the message check is skipped, and 900 prints unmarked under "15". The TOD loop skips a null result as well, so only the work result can add a row. In the walk, null results are currently passed on to GetTODbyDay; it probably answers null for them, in which case skipping them changes nothing there.

The date handed over still differs between the two calls, and I leave that deliberately. In the walk it is dtCas, the first moment of the new week, and at the end it is the start of the last segment. Both match the six-day message windows used today, so red marks do not move. One consequence is that a period ending on the first day of a week could show the same TOD under both of the last two totals, because both dates fall on that day. Shifting the in-walk date would alter rows and red marks for earlier weeks, which goes beyond what is wanted here.

A test should pin down the last week first: for a single-week period, the only total carries its week number, and TOD rows follow the worker's setting. A two-week period should then show both numbers in order, with the first block identical to what it is now. A third case ends on a day without a drive result and expects a finished, unmarked total. Another should place a PracovniDobaTydenni message within the six days before the last segment and expect red.

The minutes deserve their own check, because that is where removing code could do silent harm. Comparing the printed weekly sums before and after, over a driver whose period passes through all four combinations of work and drive norm, covers every branch. It should include a segment with only MinutesDrvDay_Night above zero and DailyZero empty: that segment is left out of the total today and must stay left out.

@@ -78,15 +78,6 @@
         /// Keeps its empty default list if reading DataDriver.Svatky throws in MakeReport.
         /// </summary>
         private bbSVATKYList Svatky = new bbSVATKYList();
-        /// <summary>
-        /// Cleared before each segment and then reassigned to that segment's night intervals.
-        /// </summary>
-        private AetrIntervals NightWeek = new AetrIntervals();
-        /// <summary>
-        /// Start of the last segment processed, so the closing weekly total can find the drive norm
-        /// that covers the end of the period.
-        /// </summary>
-        private DateTime EndDate = DateTime.MinValue;
 
         /// <summary>
         /// Leaves Template unset; MakeReport calls BuildEngine before it renders anything.
@@ -247,7 +238,8 @@
         /// <summary>
         /// Clears the page collection and writes the header. It then walks from CAS_OD to CAS_DO in
         /// segments that never cross a local day boundary or the end of a work or drive norm
-        /// interval. Segment sums build up into weekly and overall totals.
+        /// interval. Segment sums build up into weekly totals, and WriteWeekTotal prints every one
+        /// of them, including the last week of the period.
         /// </summary>
         public void UpdateReport()
         {
@@ -283,42 +275,17 @@
             double MinutesWorkDay_Morning = 0;
             double MinutesWorkDay_Evening = 0;
             double MinutesDrvDay_Night = 0;
-            double MinutesNightDay_Work = 0;
-            double MinutesNightDay_Morning = 0;
-            double MinutesNightDay_Evening = 0;
-            double MinutesNightDay_Night = 0;
-            double MinutesBrakesDay = 0;
             double MinsRD_Act = 0;
-            double MinutesNightDay = 0;
             double MinsWD_Act = 0;
-            double MinutesBrakesDay_All = 0;
-            double MinutesDrvDay = 0;
             double MinutesWorkDay_All = 0;
 
-            // weekly values
-            double MinutesWork = 0;
-            double MinutesWork_Morning = 0;
-            double MinutesWork_Evening = 0;
-            double MinutesDrv_Night = 0;
-            double MinutesBrakes = 0;
-            double MinutesWorkDoc = 0;
-            double MinutesDrvDoc = 0;
-            double MinutesNight = 0;
-            double MinutesBrakes_All = 0;
-            double MinutesDrv = 0;
+            // weekly value, the only sum that is printed
             double MinutesWork_All = 0;
 
-            // totals
-            double MinutesTotalWork = 0;
-            double MinutesTotalWork_Morning = 0;
-            double MinutesTotalWork_Evening = 0;
-            double MinutesTotalDrv_Night = 0;
-            double MinutesTotalBrakes = 0;
-            double MinutesTotalWorkDoc = 0;
-            double MinutesTotalDrvDoc = 0;
-            double MinutesTotalNight = 0;
-            double MinutesTotal_All = 0;
-            double MinutesTotalDrv = 0;
+            // last segment processed, handed over to the closing weekly total
+            DateTime EndDate = pCasOd;
+            AetrResult EndResWork = null;
+            AetrResult EndResDrive = null;
             
              //start walking through our daily intervals
             List<NormInterval> DailyWork = rXXX.GetNormInterval(this.ReportDriver.CAS_OD, this.ReportDriver.CAS_DO, this.data, REPLNG.DDNormWorkKod);
@@ -352,79 +319,21 @@
                     if (iWeek != bbDateTime.WeekOfTheYear(dtCas.ToLocalTime()))
                     {
                          //write terms from previous week                    
-                        this.AddBlock(REPLNG.strPageWeekTotal);
                         // iWeek still holds the week just finished; it is updated at the end of
                         // this block.
-                        this.SetValue(REPLNG.strDayKod, REPLNG.strPrekriziKred, iWeek.ToString());
-                        this.SetValue(REPLNG.strNormWorkname, REPLNG.strPrekriziKred, bbReport.GetSumUnitHodMin(MinutesWork_All));
-
-                        if (CurResDrive != null)
-                        {
-                            // Messages from the current drive result, from six days before dtCas
-                            // up to dtCas. The first weekly working-time message turns the total
-                            // red, and break stops the search there.
-                            List<AetrMessage> ResMess = rXXX.GetMessOnce(CurResDrive.Messages, dtCas.AddDays(-6), dtCas);
-                            foreach (AetrMessage AetrMesage in ResMess) 
-                            {
-                                if ((AetrMesage.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni) )
-                                {
-                                   this.SetValue(REPLNG.strNormWorkname, REPLNG.strRed, Color.Red);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // TOD rows appear only when the worker's setting for this report equals
-                        // strDone. Each of the two results that has a TOD for this day adds one
-                        // block with its start time, end time and length.
-                        if (this.ReportWorker.Params.GetString(this.ReportID + REPLNG.strPageWeekTotalTOD) == REP.strDone)
-                        {
-                            List<AetrResult> aetrs = new List<AetrResult>();
-                            aetrs.Add(CurResWork);
-                            aetrs.Add(CurResDrive);
-                            foreach (AetrResult aetrres in aetrs)
-                            {
-                                AetrTOD aetrtod = rXXX.GetTODbyDay(dtCas, aetrres);
-                                if (aetrtod != null)
-                                {
-                                    this.AddBlock(REPLNG.strPageWeekTotalTOD);
-                                    this.SetValue(REPLNG.strFrom, REPLNG.strPrekriziKred, aetrtod.CAS_OD.ToString(REP.strTimeFormat));
-                                    this.SetValue(REPLNG.strTo, REPLNG.strPrekriziKred, aetrtod.CAS_DO.ToString(REP.strTimeFormat));
-                                    this.SetValue(REPLNG.strDayShort, REPLNG.strPrekriziKred, Fmt.DateTimeToHHodMMinString(aetrtod.MinuteLength));
-                                }
-                            }
-                        }
-
-                        //Clear all, we are walking to a new week
-                        MinutesWork = 0;
-                        MinutesWork_Morning = 0;
-                        MinutesWork_Evening = 0;
-                        MinutesDrv_Night = 0;
-                        MinutesNight = 0;
-                        MinutesWorkDoc = 0;
-                        MinutesDrvDoc = 0;
-                        MinutesBrakes = 0;
-                        MinutesBrakes_All = 0;
-                        MinutesDrv = 0;
+                        this.WriteWeekTotal(iWeek, MinutesWork_All, CurResWork, CurResDrive, dtCas);
+
+                        //Clear the sum, we are walking to a new week
                         MinutesWork_All = 0;
 
                         iWeek = bbDateTime.WeekOfTheYear(dtCas.ToLocalTime());
                     }
-
-                    // clear daily sums
-                    MinutesDrvDay_Night = 0;
-                    MinutesNightDay_Morning = 0;
-                    MinutesNightDay_Night = 0;
-                    MinutesDrvDay = 0;
-                    MinutesBrakesDay = 0;
 
                     // The segment ends at the earliest of the three limits. For example, with a
                     // day boundary at 22:00, a work norm ending at 14:00 and a drive norm ending
                     // at 18:00, the segment stops at 14:00 and the next one looks up the norms
                     // again.
                     DateTime CurDateNext = reportpomoci.Min(new DateTime[] { dcNextday, CurNormWork.CAS_DO, CurNormDrive.CAS_DO });
-
-                    this.NightWeek.Clear();
 
                     // WORK --------------------------------------------------------------------  
                     MinsWD_Act = this.data.Doklady.Sum(REPLNG.DDDokladWork, dtCas, CurDateNext);
@@ -439,39 +348,17 @@
                         MinutesWorkDay_Morning = CurResWork.Items.Sum(dtCas, CurDateNext, new string[] { REPLNG.DDActivityAvailability }, REPLNG.DDNormTypeActive);
                         MinutesWorkDay_Evening = CurResWork.Items.Sum(dtCas, CurDateNext, new string[] { REPLNG.DDActivityRest }, REPLNG.DDNormTypeActive);
 
-                        // With a drive result, night intervals come from its NocniSmeny shifts,
-                        // and the night minutes for availability, rest and the DDActivityTheft
-                        // activity are taken from it.
+                        // With a drive result, the DDActivityTheft minutes are taken from it;
+                        // otherwise the work result supplies them from its BePrestavky.
                         if ((CurResDrive != null) && (CurResDrive.Norma.Name != REPLNG.strDDnormDrive))
                         {                       
                             // Drive night intervals
                             MinutesDrvDay_Night = CurResDrive.Items.SumLocal(dtCas, CurDateNext, new string[] { REPLNG.DDActivityTheft }, REPLNG.DDNormTypeActive);
-
-                            // Work - Night
-                            this.NightWeek = rXXX.GetNightInterval(dtCas, CurDateNext, CurResDrive.NocniSmeny.Items);
-                            MinutesNightDay_Morning = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityAvailability }, this.NightWeek);
-                            MinutesNightDay_Evening = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityRest }, this.NightWeek);
-                            MinutesNightDay_Night = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityTheft }, this.NightWeek);
-
-                            // The combined night minutes are written into MinutesNightDay through
-                            // ref; in this case no night work minutes are part of the call.
-                            bbReport.GetDuty(ref MinutesNightDay, MinutesNightDay_Morning, MinutesNightDay_Evening, MinutesNightDay_Night);
                         }
                         else //DD->Norma
                         {
                             // Drive night intervals
                             MinutesDrvDay_Night = CurResWork.BePrestavky.SumBezDOD(dtCas, CurDateNext);
-
-                            // Work - Night 
-                            this.NightWeek = bbReport.GetNightIntervals(dtCas, CurDateNext);
-                            MinutesNightDay_Work = rXXX.GetIntervalsSum(CurResWork, dtCas, CurDateNext, new string[] { REPLNG.DDActivityWork }, this.NightWeek);
-                            MinutesNightDay_Morning = rXXX.GetIntervalsSum(CurResWork, dtCas, CurDateNext, new string[] { REPLNG.DDActivityAvailability }, this.NightWeek);
-                            MinutesNightDay_Evening = rXXX.GetIntervalsSum(CurResWork, dtCas, CurDateNext, new string[] { REPLNG.DDActivityRest }, this.NightWeek);
-                            MinutesNightDay_Night = CurResWork.BePrestavky.SumBezDOD(this.NightWeek);
-
-                            // This call also includes night work minutes, since this case measures
-                            // them from the work result.
-                            bbReport.GetDuty(ref MinutesNightDay, MinutesNightDay_Work, MinutesNightDay_Morning, MinutesNightDay_Evening, MinutesNightDay_Night);
                         }                   
                     }
                     else //NONE -> Norma
@@ -488,66 +375,27 @@
 
                             // Drive night intervals
                             MinutesDrvDay_Night = CurResDrive.Items.SumLocal(dtCas, CurDateNext, new string[] { REPLNG.DDActivityTheft }, REPLNG.DDNormTypeActive);
-
-                            // Work - Night 
-                            this.NightWeek = rXXX.GetNightInterval(dtCas, CurDateNext, CurResDrive.NocniSmeny.Items);
-                            MinutesNightDay_Morning = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityAvailability }, this.NightWeek);
-                            MinutesNightDay_Evening = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityRest }, this.NightWeek);
-                            MinutesNightDay_Night = rXXX.GetIntervalsSum(CurResDrive, dtCas, CurDateNext, new string[] { REPLNG.DDActivityTheft }, this.NightWeek);
-
-                            bbReport.GetDuty(ref MinutesNightDay, MinutesNightDay_Morning, MinutesNightDay_Evening, MinutesNightDay_Night);
                         }
                         else //NONE->DD
                         {
                             // Drive night
                             MinutesDrvDay_Night = 0;
-
-                            // Work - Night
-                            this.NightWeek = bbReport.GetNightIntervals(dtCas, CurDateNext);
-                            // Night minutes are measured on the raw data within the generic night
-                            // intervals.
-                            MinutesNightDay_Work = rXXX.GetIntervalsSum(this.data, dtCas, CurDateNext, new string[] { REPLNG.DDActivityWork }, this.NightWeek);
-                            MinutesNightDay_Morning = rXXX.GetIntervalsSum(this.data, dtCas, CurDateNext, new string[] { REPLNG.DDActivityAvailability }, this.NightWeek);
-                            MinutesNightDay_Evening = rXXX.GetIntervalsSum(this.data, dtCas, CurDateNext, new string[] { REPLNG.DDActivityRest }, this.NightWeek);
-
-                            // MinutesNightDay_Night is still 0 from the daily reset, so only work,
-                            // availability and rest feed the night total here.
-                            bbReport.GetDuty(ref MinutesNightDay, MinutesNightDay_Work, MinutesNightDay_Morning, MinutesNightDay_Evening, MinutesNightDay_Night);
                         }
                     }
 
                     // day totals
                     bbReport.GetDuty(ref MinutesWorkDay_All, MinutesWorkDay, MinutesWorkDay_Morning, MinutesWorkDay_Evening, MinutesDrvDay_Night);
 
-                    //Lets save daily activity and Work, Drive, Brakes totals for later
+                    //Add the segment to its week; the document sums only decide whether it counts
                     if (((MinutesWorkDay + MinutesWorkDay_Morning + MinutesWorkDay_Evening + MinsWD_Act + MinsRD_Act) > 0) || (REPParams.GetParam(REPLNG.DailyZero) != string.Empty))
                     {
-                        MinutesWork += MinutesWorkDay;
-                        MinutesWork_Morning += MinutesWorkDay_Morning;
-                        MinutesWork_Evening += MinutesWorkDay_Evening;
-                        MinutesDrv_Night += MinutesDrvDay_Night;
-                        MinutesNight += MinutesNightDay;
-                        MinutesWorkDoc += MinsWD_Act;
-                        MinutesDrvDoc += MinsRD_Act;
-                        MinutesBrakes += MinutesBrakesDay;
-                        MinutesBrakes_All += MinutesBrakesDay_All;
-                        MinutesDrv += MinutesDrvDay;
                         MinutesWork_All += MinutesWorkDay_All;
-
-                        MinutesTotalWork += MinutesWorkDay;
-                        MinutesTotalWork_Morning += MinutesWorkDay_Morning;
-                        MinutesTotalWork_Evening += MinutesWorkDay_Evening;
-                        MinutesTotalDrv_Night += MinutesDrvDay_Night;
-                        MinutesTotalNight += MinutesNightDay;
-                        MinutesTotalBrakes += MinutesBrakesDay;
-                        MinutesTotalDrv += MinutesDrvDay;
-                        MinutesTotalWorkDoc += MinsWD_Act;
-                        MinutesTotalDrvDoc += MinsRD_Act;
-                        MinutesTotal_All += MinutesWorkDay_All;
                     }
-                    // Records the start of this segment, not its end, so FindInterval at the close
-                    // still falls inside a drive norm.
-                    this.EndDate = dtCas;
+                    // Records the start of this segment, not its end, together with the results
+                    // that cover it, so the closing total uses the norms the period ends in.
+                    EndDate = dtCas;
+                    EndResWork = CurResWork;
+                    EndResDrive = CurResDrive;
                     dtCas = CurDateNext;                
                 }
                 // The inner loop stops once dtCas reaches dcNextday, and each segment ends at or
@@ -556,23 +404,55 @@
             }
 
             // Writes the total for the last week, possibly a partial one; the loop only closes a
-            // week when a new week starts.
+            // week when a new week starts, so iWeek still holds the open week here.
+            this.WriteWeekTotal(iWeek, MinutesWork_All, EndResWork, EndResDrive, EndDate);
+        }
+
+        /// <summary>
+        /// Prints one weekly total with its week number, the red mark and the optional TOD rows.
+        /// Either result may be null; a missing one adds no mark and no row.
+        /// </summary>
+        private void WriteWeekTotal(int iWeek, double MinutesWeek, AetrResult ResWork, AetrResult ResDrive, DateTime dtClose)
+        {
             this.AddBlock(REPLNG.strPageWeekTotal);
-            this.SetValue(REPLNG.strNormWorkname, REPLNG.strPrekriziKred, bbReport.GetSumUnitHodMin(MinutesWork_All));
-
-            NormInterval TotalDay = reportpomoci.FindInterval(this.EndDate, DailyDrive);
-            if (TotalDay != null)
-            {
-                // Uses the same six-day window and red marking as the in-loop check, here based on
-                // the drive norm at EndDate.
-                List<AetrMessage> ResMess = rXXX.GetMessOnce(rXXX.GetActResult(TotalDay.NormKod, REPLNG.DDNormDriveKod, this.data).Messages, this.EndDate.AddDays(-6), this.EndDate);
-                foreach (AetrMessage AetrMesage in ResMess) 
+            this.SetValue(REPLNG.strDayKod, REPLNG.strPrekriziKred, iWeek.ToString());
+            this.SetValue(REPLNG.strNormWorkname, REPLNG.strPrekriziKred, bbReport.GetSumUnitHodMin(MinutesWeek));
+
+            if (ResDrive != null)
+            {
+                // Messages from the drive result, from six days before dtClose up to dtClose. The
+                // first weekly working-time message turns the total red, and break stops the
+                // search there.
+                List<AetrMessage> ResMess = rXXX.GetMessOnce(ResDrive.Messages, dtClose.AddDays(-6), dtClose);
+                foreach (AetrMessage AetrMesage in ResMess)
                 {
-                    if ((AetrMesage.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni))
+                    if (AetrMesage.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
                     {
                         this.SetValue(REPLNG.strNormWorkname, REPLNG.strRed, Color.Red);
                         break;
                     }
+                }
+            }
+
+            // TOD rows appear only when the worker's setting for this report equals strDone.
+            if (this.ReportWorker.Params.GetString(this.ReportID + REPLNG.strPageWeekTotalTOD) != REP.strDone)
+            {
+                return;
+            }
+
+            // Each of the two results that has a TOD for the day of dtClose adds one block with its
+            // start time, end time and length.
+            foreach (AetrResult aetrres in new AetrResult[] { ResWork, ResDrive })
+            {
+                if (aetrres == null) continue;
+
+                AetrTOD aetrtod = rXXX.GetTODbyDay(dtClose, aetrres);
+                if (aetrtod != null)
+                {
+                    this.AddBlock(REPLNG.strPageWeekTotalTOD);
+                    this.SetValue(REPLNG.strFrom, REPLNG.strPrekriziKred, aetrtod.CAS_OD.ToString(REP.strTimeFormat));
+                    this.SetValue(REPLNG.strTo, REPLNG.strPrekriziKred, aetrtod.CAS_DO.ToString(REP.strTimeFormat));
+                    this.SetValue(REPLNG.strDayShort, REPLNG.strPrekriziKred, Fmt.DateTimeToHHodMMinString(aetrtod.MinuteLength));
                 }
             }
         }
